The print settings class lets callers change the layout and printer of estimates, receipts, sales orders and service orders, but it offers no way to keep or abandon those changes. A written value takes effect at once and is lost on exit unless the caller knows which of the two settings stores holds it and saves that store itself. Callers should be able to store all print settings together, take unsaved ones back, and ask whether any are unsaved. Taking them back must leave unrelated terminal settings alone. Existing properties must keep working exactly as they do now.

The class is a thin front over two settings stores. Receipt layout and printer live in TerminalSettings, and everything else lives in PrintingSettings. The comment at the top says that each setter writes the Default instance directly and that no setter calls Save, and the setters for EstimatePrinter and ServiceOrderPrinter confirm it: each is one assignment to PrintingSettings.Default. A write therefore changes the running program immediately, but nothing in this class makes it last beyond the process.

That leaves two gaps. A screen that writes these properties must call Save on the right store, which means it must know about the split that the class otherwise hides. If it saves only PrintingSettings, a new receipt printer is lost without any message. The other gap is cancelling. Because the assignment goes straight into the Default instance, there is no neutral state to return to unless the screen remembers the old values itself.

Cancelling matters because unsaved values are live. cPrintHelper compares SalesOrderPrinter and ServiceOrderPrinter with an empty string and passes the value to pReport.Print when it is not empty. Suppose the stored service order printer is "Office" and a user tries out "Counter". Today the getter returns "Counter" from that moment, the next service order goes to "Counter", and after a restart the value is "Office" again if nobody saved. With the new members, Save makes "Counter" the stored value, while DiscardChanges makes the getter return "Office" again in the same session.

The simplest idea would be to call Save inside every setter. I reject it because it changes what existing callers get: an assignment would start writing to disk, and a failure to write would surface from a property. It would also make cancelling impossible, since the old value would already be overwritten. The setters stay as they are, and storing becomes an explicit step.

To know whether something is unsaved, I could have the setters remember the previous value. That goes wrong as soon as other code touches the stores directly, which is probably happening already, because until now that has been the only way to save. A remembered value would survive such a save, and a later cancel would bring back a printer name that is long out of date. Instead I compare the current values with a newly created settings instance. ApplicationSettingsBase loads a new instance from the stored configuration, so the comparison always uses what is really stored, and the class needs no state of its own. This relies on PrintingSettings and TerminalSettings being ordinary settings classes with a public parameterless constructor, which their Default instances strongly suggest.

The price is that each check reads the configuration again. For a screen that is closing or a Save button this is negligible, but it would be a poor thing to call in a loop, so the comment on HasUnsavedChanges says so.

The two stores need different treatment when changes are discarded. PrintingSettings is, by its name and by what this class keeps there, a store for printing only, so calling Reload on it is the direct way to drop unsaved values. TerminalSettings probably also holds settings that have nothing to do with printing. Reloading it would throw away somebody else's pending change, so DiscardChanges puts back only ReceiptLayout and ReceiptPrinter. It assigns each one only when it differs, because an assignment marks a setting as changed, and an untouched default would then be written to the user's configuration by the next save.

Saving cannot be that selective, because Save on a settings class writes every pending value in that store. I limit the effect by saving a store only when one of its print values differs from the stored one. If only EstimateLayout has changed, TerminalSettings is not written at all. If the receipt printer has changed, other pending terminal values are stored along with it, and the comment on Save states this plainly so that nobody is surprised.

Failure behaves reasonably without extra code. PrintingSettings is saved first, and if that throws, the exception reaches the caller and the receipt values have not been written. Since the state is derived by comparison, HasUnsavedChanges should still be true afterwards, and a second call to Save tries again. A pair of flags cleared too early would lose that.

One input deserves a check: null. If a caller assigns null to a printer or layout, the settings provider probably stores it as an empty string, so a fresh instance would return "" and HasUnsavedChanges would stay true after a save. Text taken from ordinary input controls is empty rather than null, and the callers in cPrintHelper test only for an empty string, so I do not normalise the values here. Turning null into something else would be a change of behaviour that nobody needs for this feature.

Some comments have to move with the behaviour. The top comment should mention the two new operations next to the statement that setters do not save. The receipt properties should say that they are put back individually, since that is the reason for the uneven code in DiscardChanges. The comments on SalesOrderPrinter and ServiceOrderPrinter describe how an empty value leads to a preview, and that is the right place to say that an unsaved value is already used for printing.

A test should start from known stored values and cover both stores. Writing ReceiptPrinter and calling Save should make a new TerminalSettings instance return the new name. Writing ServiceOrderPrinter and calling DiscardChanges should bring back the stored name and leave HasUnsavedChanges false. The case most worth pinning down is an unrelated pending TerminalSettings value that survives DiscardChanges, since a later simplification to Reload on both stores would break exactly that. Another useful case writes a value equal to the stored one and expects HasUnsavedChanges to be false.

@@ -2,12 +2,17 @@
  * Static pass-through properties over application settings for the print layouts and printer names
  * of estimates, receipts, sales orders and service orders. Receipt layout and printer live in
  * TerminalSettings; all the others live in PrintingSettings. Each getter reads, and each setter
- * writes, the settings' Default instance directly, without checks. No setter here calls Save.
+ * writes, the settings' Default instance directly, without checks. No setter here calls Save; the
+ * methods Save and DiscardChanges store the print settings of both classes or take them back.
  */
 using FrontEndV1_4.Settings;
 
 namespace FrontEndV1_4.Helper_Classes
 {
+    /// <summary>
+    /// Print layouts and printer names. A written value is used at once, but it is lost when the
+    /// program ends unless Save is called.
+    /// </summary>
     public class cPrintSettings
     {
         #region Public Properties
@@ -33,6 +38,20 @@
                 FrontEndV1_4.Settings.PrintingSettings.Default.EstimatePrinter = value;
             }
         }
+        /// <summary>
+        /// True when a print setting differs from its stored value. The stored values are read
+        /// again on each call, so do not use this in a loop.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return PrintingHasUnsavedChanges() || ReceiptHasUnsavedChanges();
+            }
+        }
+        /// <summary>
+        /// Backed by TerminalSettings; DiscardChanges puts it back individually.
+        /// </summary>
         public static string ReceiptLayout
         {
             get
@@ -46,7 +65,7 @@
         }
         /// <summary>
         /// Backed by TerminalSettings.mReceiptPrinterName, not by PrintingSettings like the order
-        /// printers.
+        /// printers; DiscardChanges puts it back individually.
         /// </summary>
         public static string ReceiptPrinter
         {
@@ -72,7 +91,7 @@
         }
         /// <summary>
         /// cPrintHelper.Print_SalesOrderPrinter reads this value; when it is empty, the report is
-        /// shown in a preview instead of being printed.
+        /// shown in a preview instead of being printed. This applies to an unsaved value too.
         /// </summary>
         public static string SalesOrderPrinter
         {
@@ -98,7 +117,7 @@
         }
         /// <summary>
         /// cPrintHelper.Print_ServiceOrderPrinter reads this value; when it is empty, the report is
-        /// shown in a preview instead of being printed.
+        /// shown in a preview instead of being printed. This applies to an unsaved value too.
         /// </summary>
         public static string ServiceOrderPrinter
         {
@@ -112,5 +131,61 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Stores the changed print settings. A settings class is saved only when one of its print
+        /// settings has changed, but then its other pending values are stored as well.
+        /// </summary>
+        public static void Save()
+        {
+            if (PrintingHasUnsavedChanges())
+            {
+                FrontEndV1_4.Settings.PrintingSettings.Default.Save();
+            }
+            if (ReceiptHasUnsavedChanges())
+            {
+                TerminalSettings.Default.Save();
+            }
+        }
+        /// <summary>
+        /// Takes all print settings back to their stored values. TerminalSettings is not reloaded,
+        /// because that would also drop pending values that do not belong to printing.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            FrontEndV1_4.Settings.PrintingSettings.Default.Reload();
+
+            TerminalSettings stored = new TerminalSettings();
+            if (ReceiptLayout != stored.ReceiptLayout)
+            {
+                ReceiptLayout = stored.ReceiptLayout;
+            }
+            if (ReceiptPrinter != stored.mReceiptPrinterName)
+            {
+                ReceiptPrinter = stored.mReceiptPrinterName;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // A new settings instance reads the stored values, not the pending ones of Default.
+        private static bool PrintingHasUnsavedChanges()
+        {
+            FrontEndV1_4.Settings.PrintingSettings stored = new FrontEndV1_4.Settings.PrintingSettings();
+            return EstimateLayout != stored.EstimateLayout
+                || EstimatePrinter != stored.EstimatePrinter
+                || SalesOrderLayout != stored.SalesOrderLayout
+                || SalesOrderPrinter != stored.SalesOrderPrinter
+                || ServiceOrderLayout != stored.ServiceOrderLayout
+                || ServiceOrderPrinter != stored.ServiceOrderPrinter;
+        }
+        private static bool ReceiptHasUnsavedChanges()
+        {
+            TerminalSettings stored = new TerminalSettings();
+            return ReceiptLayout != stored.ReceiptLayout
+                || ReceiptPrinter != stored.mReceiptPrinterName;
+        }
+        #endregion
     }
 }
